When a project is converted, the generated main resource file includes every registered resource file, but its language list comes only from the first one. If a later resource file has a language that the first file lacks, the main file does not list it. The main resource file should list the languages of all included files, each locale once. The first file's languages should stay in front in their present order, and its default language should still apply. A later file whose languages cannot be read must not stop the main resource file from being written.

CreateMainResourceFile loads the template, calls AddMainResourceFileLanguages and then AddMainResourceFileIncludes on the same XmlDocument. The two calls do not draw on the same input. The includes step writes one element per registered file, while the languages step asks m_conversionDataManager.GetFirstResourceFileToInclude for a single path and opens only that file. So the main file can include five resource files and still describe the languages of just one of them.

The cause is in AddMainResourceFileLanguages. It builds one CJVResourceConverter for strFirstResourceFile, reads conv.DefaultLanguage, and loops over conv.Languages to create the language elements. Nothing in that loop looks at another file. Its summary says the same: the default language and the language list both come from the first registered resource file. This works while all files share one set of languages, and it loses information as soon as they differ.

Take two registered files as an example. The first has English with locale ID "1033" and German with "1031", and the second has German with "1031" and French with "1036". Under the present lines the languages element gets 1033 and 1031, and French never appears, although the file that contains it is included. Under the new lines the element gets 1033, 1031 and 1036, in that order.

I want to leave the handling of the first file as it is and append to it. The default language is an int that comes from the first file, and it is probably either a position in the list or a locale number. If it is a position, putting another file's language in front of the first file's entries, or sorting the merged list, would make the number point at the wrong language. Appending is correct under both readings, so I do not have to settle which one applies.

For the same reason I do not choose a default language from several files. Two files may disagree about it, and no rule in this code says which should win. The first file decides today, and it keeps deciding. When no file is registered, the element still keeps its default of 0 and has no children, because there is also nothing further to go through.

The merge therefore becomes a separate step, AddFurtherResourceFileLanguages, called between the existing languages call and the includes call. I could instead widen the loop inside AddMainResourceFileLanguages, but the two parts need different error handling, as I explain below. One method with a special case for the first pass would be harder to follow than two methods with one job each.

A language needs an identity before I can say it is already listed. Each entry has a name and a locale ID, and I use the locale ID, because names are free text. If the first file calls "1031" German and the second calls it Deutsch, the result should hold one entry, and the name from the earlier file stays. I compare the IDs without regard to case, so a spelling such as "de-DE" against "de-de" does not give two entries.

The set of known IDs starts from the language elements already in the document. Reading them back from there avoids opening the first file a second time, and it reflects exactly what the previous step wrote. If the first file itself repeats a locale, both of its entries stay, because that step still writes everything it finds. Only languages from later files are filtered. One limit follows from using the ID as the key: several languages with an empty locale ID in later files collapse into one.

Failures need care, since the new step opens files that the languages step does not touch today. CreateMainResourceFile catches any exception around the whole build, logs it and then writes no main resource file. If a broken third file threw through that catch, a conversion that produces a main file today would stop producing one. So each further file gets its own try block, which logs and traces like most of the class and moves on to the next file.

A failure on the first file keeps its present effect: the exception reaches the outer catch and no main file is written. I leave that alone, because the default language depends on that file. The summary of CreateMainResourceFile currently says that any failure means no main resource file, which is no longer quite true, so it has to name the exception for further files. The header comment and the summary of AddMainResourceFileLanguages also need to say where the other languages come from.

Both steps need a converter for a registered path, so the setup of convInitialData moves into CreateResourceConverter. Its content does not change: the name is the file name, and NewWorkingDir is the directory of the combined path, which for a rooted path is the file's own directory. This matters more now, because registered files can lie in different folders and each one must be opened from its own. The creation of a language element moves into AppendLanguageNode in the same way, so entries from every file carry the same name and locale ID attributes.

I skip the first file in the new loop by comparing paths. If that comparison ever missed, the result would still be right, since the locale IDs of that file are already in the set, and the only cost would be one needless load. I also copy the registered paths into a list before the loop. I do not expect the creation of a converter to change the registered files, but that still has to be checked, and the copy makes the loop independent of the answer.

For callers nothing changes in signatures or return values. The workspace converter combines the result of Convert with IsProjectPlatformSupported, and neither depends on the language list. What does change is the content of the main resource file, and only when a later file brings a new locale. The elements and attributes are the same kinds as before, so whatever reads the file today meets more entries but no new structure. The extra cost is one more document load per further file.

A test should pin down the two-file example with its exact order of 1033, 1031 and 1036, and check that the default attribute still matches the first file. A second case should give the same locale two different names and expect one entry with the earlier name. A third should register an unreadable file between two good ones, and expect the main file to exist with the languages of both. Finally, a project with a single resource file should give the same language list as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts a project document into a newer layout, with the routine chosen by ConversionType. It
  * can rewrite item paths against a new working directory and copy files over from the old one,
- * collect resource items into a main resource include file, and move the embedded deployment
+ * collect resource items into a main resource include file that lists the languages of all
+ * included files, and move the embedded deployment
  * settings into a separate user-options document. It also drives the device, object pool and mask
  * converters. Each routine catches and logs its exceptions and calls SaveDocument in a finally
  * block, except when the platform check returns early. The node lists and link flag filled while
@@ -743,7 +744,9 @@
 
 		/// <summary>
 		/// Builds the template, fills the languages and includes, and writes the result into the
-		/// new working directory. Any failure is logged and no main resource file is written.
+		/// new working directory. A failure is logged and no main resource file is written. Only a
+		/// further resource file whose languages cannot be read is logged and skipped, and the main
+		/// resource file is still written.
 		/// </summary>
 		private void CreateMainResourceFile()
 		{
@@ -755,6 +758,7 @@
 					XmlDocument xmlResourceDocument = new XmlDocument();
 					xmlResourceDocument.LoadXml(strXmlTemplate);
 					AddMainResourceFileLanguages(xmlResourceDocument);
+					AddFurtherResourceFileLanguages(xmlResourceDocument);
 					AddMainResourceFileIncludes(xmlResourceDocument);
 
 					string strMainResourceFile = Path.Combine(NewWorkingDirectory, ResFile.FILE_MAINJRC);
@@ -814,20 +818,16 @@
 		}
 
 		/// <summary>
-		/// Takes the default language and language list from the first registered resource file.
-		/// Without one, the languages element keeps its default of 0 and has no children.
+		/// Takes the default language and the leading languages from the first registered resource
+		/// file. Without one, the languages element keeps its default of 0 and has no children.
+		/// AddFurtherResourceFileLanguages appends the languages that only later files have.
 		/// </summary>
 		private void AddMainResourceFileLanguages(XmlDocument xmlResourceDocument)
 		{
 			string strFirstResourceFile = m_conversionDataManager.GetFirstResourceFileToInclude();
 			if (!string.IsNullOrEmpty(strFirstResourceFile))
 			{
-				SJVConverterInitialData convInitialData = InitialData;
-				convInitialData.Name = Path.GetFileName(strFirstResourceFile);
-				// Registered files are full paths, and Path.Combine returns a rooted second
-				// argument unchanged. The directory therefore comes from the file's own full path.
-				convInitialData.NewWorkingDir = Path.GetDirectoryName(Path.Combine(NewWorkingDirectory, strFirstResourceFile));
-				CJVResourceConverter conv = new CJVResourceConverter(convInitialData);
+				CJVResourceConverter conv = CreateResourceConverter(strFirstResourceFile);
 
 				int iDefaultLanguage = conv.DefaultLanguage;
 				XmlNode nodeLanguages = xmlResourceDocument.DocumentElement.SelectSingleNode(ResXML.LANGUAGES);
@@ -839,16 +839,84 @@
 
 					foreach (SJVResourceLanguage language in conv.Languages)
 					{
-						XmlNode nodeLanguage = xmlResourceDocument.CreateElement(ResXML.LANGUAGE);
-						if (nodeLanguage != null)
+						AppendLanguageNode(nodeLanguages, language);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the languages that only the further registered resource files have. They follow
+		/// the languages of the first file, so the positions of those do not change. A language is
+		/// already listed when its locale ID is, ignoring case, and the earliest name is kept.
+		/// </summary>
+		private void AddFurtherResourceFileLanguages(XmlDocument xmlResourceDocument)
+		{
+			XmlNode nodeLanguages = xmlResourceDocument.DocumentElement.SelectSingleNode(ResXML.LANGUAGES);
+			if (nodeLanguages == null)
+			{
+				return;
+			}
+
+			HashSet<string> knownLocaleIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode nodeLanguage in nodeLanguages.SelectNodes(ResXML.LANGUAGE))
+			{
+				knownLocaleIDs.Add(nodeLanguage.Attributes.GetNamedItem(ResXML.LOCALEID).Value);
+			}
+
+			string strFirstResourceFile = m_conversionDataManager.GetFirstResourceFileToInclude();
+			// Copied, so the loop does not depend on what creating a converter does to the
+			// registered files.
+			List<string> resourceFiles = new List<string>(m_conversionDataManager.NewResourceFilesToInclude);
+			foreach (string strResourceFile in resourceFiles)
+			{
+				if (strResourceFile.Equals(strFirstResourceFile))
+				{
+					continue;
+				}
+
+				// One unreadable file must not prevent the main resource file from being written.
+				try
+				{
+					CJVResourceConverter conv = CreateResourceConverter(strResourceFile);
+					foreach (SJVResourceLanguage language in conv.Languages)
+					{
+						if (knownLocaleIDs.Add(language.m_strLocaleID))
 						{
-							XmlUtils.AddNodeAttribute(nodeLanguage, ResXML.NAME, language.m_strLanguageName);
-							XmlUtils.AddNodeAttribute(nodeLanguage, ResXML.LOCALEID, language.m_strLocaleID);
-							nodeLanguages.AppendChild(nodeLanguage);
+							AppendLanguageNode(nodeLanguages, language);
 						}
 					}
 				}
-			}
+				catch (Exception e)
+				{
+					Log(JVMessagetype.Exception, e.ToString());
+					Trace.WriteLine(e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the converter through which the languages of a registered file are read.
+		/// </summary>
+		private CJVResourceConverter CreateResourceConverter(string strResourceFile)
+		{
+			SJVConverterInitialData convInitialData = InitialData;
+			convInitialData.Name = Path.GetFileName(strResourceFile);
+			// Registered files are full paths, and Path.Combine returns a rooted second
+			// argument unchanged. The directory therefore comes from the file's own full path.
+			convInitialData.NewWorkingDir = Path.GetDirectoryName(Path.Combine(NewWorkingDirectory, strResourceFile));
+			return new CJVResourceConverter(convInitialData);
+		}
+
+		/// <summary>
+		/// Adds one language element with its name and locale ID at the end of the languages.
+		/// </summary>
+		private static void AppendLanguageNode(XmlNode nodeLanguages, SJVResourceLanguage language)
+		{
+			XmlNode nodeLanguage = nodeLanguages.OwnerDocument.CreateElement(ResXML.LANGUAGE);
+			XmlUtils.AddNodeAttribute(nodeLanguage, ResXML.NAME, language.m_strLanguageName);
+			XmlUtils.AddNodeAttribute(nodeLanguage, ResXML.LOCALEID, language.m_strLocaleID);
+			nodeLanguages.AppendChild(nodeLanguage);
 		}
 
 		/// <summary>
